Jobs carry the coordinates of their site only as text, so nothing that holds a position can ask which jobs are close to it. Each caller has to parse the strings itself, decide what counts as usable, and work out distances. We want a job to offer its latitude and longitude as numbers, absent when the text is not a valid coordinate, and to tell its distance in miles from a given point. We also want to fetch the jobs within a given radius of a point, nearest first, leaving out jobs without usable coordinates. The JSON exchanged with the API must stay as it is.

Latitude and Longitude on a job are plain strings mapped to the `latitude` and `longitude` keys, and the comment above them already remarks that Package uses nullable doubles for the same keys. That comment names the awkwardness without offering a way round it. The data needed to place a job on the map arrives with every job, but in a form that cannot be compared or measured until somebody converts it.

The fetch side has the same gap. The parameterless GetMany calls `/api/jobs` with no filter parameters and returns a list, and it leaves any question of position to the caller. So anyone who wants the jobs around a site has to fetch, parse, compute and sort on their own, and two callers doing that would probably disagree on details such as culture or bad values.

The obvious first thought is to change the type of the two properties to `double?`, in line with Package. I don't want that. Code elsewhere may read or assign these as strings, and the type also decides whether the value is written to JSON as quoted text or as a number. The server's expectations on that point are not something I can settle from here, so the strings stay the stored and exchanged form, and the numbers are derived from them.

That gives two read-only properties, LatitudeDegrees and LongitudeDegrees, both `double?`. They are computed on each read, so they follow any later assignment to the strings. Each carries JsonIgnore, because Json.NET would otherwise write a public getter into the body of a posted job as an extra key. The existing attributes on the string properties are untouched, so what is sent and received keeps its shape.

Parsing has to be independent of the machine's culture. This code runs on a desktop, where the regional settings are whatever the user chose. With a bare `double.TryParse` under German settings, "40.5" is read with the dot as a group separator and comes out as 405. I therefore parse with the invariant culture and NumberStyles.Float, which permits a sign, surrounding blanks and an exponent but no group separators. A text such as "40,5" then fails outright and does not quietly turn into 405.

A number that parses is still not necessarily a coordinate. Latitude is meaningful only from -90 to 90 and longitude from -180 to 180, so the shared helper takes the limit as an argument and returns null beyond it. The test is written as `Math.Abs(degrees) <= limit`, and that form matters: the text "NaN" is accepted by the parser, but every ordering comparison with NaN is false, so it ends up as null along with "95" for a latitude. Null and blank strings fail in TryParse and need no branch of their own.

For the distance I use the haversine formula on a sphere. A flat approximation would do for neighbouring sites, but it needs special treatment near the 180 degree meridian, whereas haversine squares the sine of half the difference and comes out right there by itself. Between longitudes 179.5 and -179.5 the raw difference is 359 degrees, yet the squared sine of half of it equals that for a difference of one degree. Rounding can push the square root a hair over 1 for opposite points, so I cap it before calling Asin, which would otherwise return NaN.

The unit is miles, since a job's address is described with a state and a zip, which suggests sites in the United States. The unit sits in the method and parameter names so that no caller has to guess it. A single mean radius of 3958.8 miles is accurate enough to decide which jobs are nearby; it is not meant for surveying, and the comment on the constant says so.

DistanceInMilesTo returns `double?`, with null meaning that the job has no usable position. Returning zero would place such a job exactly at the point asked about, and an infinite value would leak into anything that displays it. Throwing would be harsh for what is probably an ordinary state of a job record, one whose address was never given coordinates.

GetManyNear builds on the parameterless GetMany and filters on the client. Sending the position as query parameters would transfer less data, but nothing here indicates that the API understands such parameters, and inventing them would risk getting an unfiltered list back. The cost is one full list request per call, the same as GetMany already has, and the summary states it so that nobody calls this in a tight loop by accident.

Inside that method each distance is computed once, kept beside its job, then filtered and sorted. The condition `entry.Miles <= radiusMiles` is a lifted comparison, so a null distance gives false and jobs without coordinates drop out with no separate check. The radius is inclusive. A negative radius matches nothing and yields an empty list, and OrderBy is stable, so jobs on the same site keep the order in which the list delivered them.

Take a job with Latitude "40.0" and Longitude "-75.0", and the point 41.0, -75.0. At present the job can only hand over the two strings. With the new members LatitudeDegrees is 40 and LongitudeDegrees is -75, and the distance is one degree along a meridian, about 69.09 miles. A search with radius 70 includes the job and one with radius 50 does not. If Latitude is "unknown" instead, LatitudeDegrees is null, the distance is null, and no radius includes the job.

One case I deliberately leave alone is a job at "0", "0". It may stand for a position nobody filled in, but it is also a valid coordinate, and I have no evidence of how the service marks a missing one. It is treated as the real point it names, which is far from most sites anyway. The other members should not notice any of this: the new ones only read the strings, and a caller such as Package, which compares and copies JobCart from a job, deals with a property that this work does not involve.

Tests should pin down the parsing first: "40.5" gives 40.5 under a German current culture, while "40,5", "95" as a latitude, "NaN", blank and null all give null, and exactly "90" and "-180" are accepted. For distance, the one degree example within a small tolerance, zero for the same point, the pair across the 180 degree meridian, and null when either coordinate is unusable. A serialized job should contain neither of the derived names. GetManyNear goes through the shared client, so its filter and order probably need a stubbed service to be checked.

@@ -3,13 +3,15 @@
  * static helpers that all use the singleton BradeLiaFabRestClient client. Json.NET maps each
  * property to the snake_case key named in its JsonProperty attribute, and Id and FlowId also carry
  * IgnoreOnPostConverter. Equality and hashing rest only on Id, so two job objects read in separate
- * calls compare equal when their Ids match.
+ * calls compare equal when their Ids match. The coordinates travel as text; numeric readings of them,
+ * distances and the search for jobs near a point are derived on the client and never enter the JSON.
  */
 using Newtonsoft.Json;
 using BradeLia.Fab.Authentication;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting;
 
@@ -22,6 +24,14 @@
     public class Job : IEquatable<Job>, IEqualityComparer<Job>
     {
         /// <summary>
+        /// Mean radius of the earth; precise enough to tell which jobs are nearby, not for surveying.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
+
+        private const double MaxLatitudeDegrees = 90.0;
+        private const double MaxLongitudeDegrees = 180.0;
+
+        /// <summary>
         /// Id is the only key used by Equals and GetHashCode below, so every job whose Id is null
         /// counts as equal to every other such job.
         /// </summary>
@@ -52,13 +62,27 @@
 
         /// <summary>
         /// Latitude and Longitude are strings here, unlike the nullable doubles that Package uses
-        /// for the same keys.
+        /// for the same keys. LatitudeDegrees and LongitudeDegrees read them as numbers.
         /// </summary>
         [JsonProperty(PropertyName = "latitude")]
         public string Latitude { get; set; }
 
         [JsonProperty(PropertyName = "longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude as a number; null when the text is no number from -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDegrees
+            => ParseDegrees(Latitude, MaxLatitudeDegrees);
+
+        /// <summary>
+        /// Longitude as a number; null when the text is no number from -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeDegrees
+            => ParseDegrees(Longitude, MaxLongitudeDegrees);
 
         [JsonProperty(PropertyName = "budget_hours")]
         public double? BudgetHours { get; set; }
@@ -88,6 +112,21 @@
         public static List<Job> GetMany()
             => ClientHelper.GetMany<Job>(route: "/api/jobs",
                                                client: BradeLiaFabRestClient.Instance.Client);
+
+        /// <summary>
+        /// Fetches the full job list and keeps the jobs at most radiusMiles away from the given
+        /// point, nearest first. Jobs without usable coordinates are left out.
+        /// </summary>
+        public static List<Job> GetManyNear(double latitude, double longitude, double radiusMiles)
+        {
+            // A null distance fails the comparison, which drops the jobs that have no position.
+            return GetMany()
+                .Select(job => new { Job = job, Miles = job.DistanceInMilesTo(latitude, longitude) })
+                .Where(entry => entry.Miles <= radiusMiles)
+                .OrderBy(entry => entry.Miles)
+                .Select(entry => entry.Job)
+                .ToList();
+        }
 
         /// <summary>
         /// The ids are comma-joined into the path, so ids 3 and 7 give /api/jobs/3,7, and no ids
@@ -113,6 +152,29 @@
                                          job,
                                          BradeLiaFabRestClient.Instance.Client);
 
+        /// <summary>
+        /// Great-circle distance in miles from the job's site to the given point in degrees; null
+        /// when the job has no usable coordinates.
+        /// </summary>
+        public double? DistanceInMilesTo(double latitude, double longitude)
+        {
+            double? siteLatitude = LatitudeDegrees;
+            double? siteLongitude = LongitudeDegrees;
+            if (siteLatitude == null || siteLongitude == null)
+            {
+                return null;
+            }
+
+            double sinHalfLatitude = Math.Sin(ToRadians(latitude - siteLatitude.Value) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(longitude - siteLongitude.Value) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude +
+                               Math.Cos(ToRadians(siteLatitude.Value)) * Math.Cos(ToRadians(latitude)) *
+                               sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
         #region Equality Comparison Methods
 
         public override bool Equals(object obj)
@@ -153,5 +215,27 @@
             return JobName;
         }
         #endregion
+
+        #region Coordinate Helpers
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            // The invariant culture keeps "40.5" from being read as 405 on machines whose regional
+            // settings use the dot to group digits.
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            // NaN fails this comparison too, so it also ends up as null.
+            return Math.Abs(degrees) <= limit ? degrees : (double?)null;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
     }
 }
